The audio manager can only switch sound effects and music fully on or off. A settings screen cannot offer a level for either group, such as quieter music under loud effects. The only way to lower a sound today is the volume passed to each sound-effect call, and music always starts at full volume.

Each group should have its own volume between silent and full. The group volume should scale the volume each clip was started with. Moving the level should take effect at once on sounds already playing. The on/off switches should keep working exactly as they do now.

Today the manager keeps one AudioSource per clip and sorts clips into two groups. A clip counts as music once it has gone through PlayBGM. Every other clip counts as a sound effect. The only thing the manager controls per group is mute: SetEnabledSFX and SetEnabledBGM flip a flag and call UpdateMute, which re-applies mute to every source. Volume is set in only two places. PlaySFX writes the caller's volume straight into source.volume. PlayBGM writes 1f when it starts a clip that is not already playing. So the groups have no shared level.

That is why a settings screen can only offer toggles. The settings side already calls SetEnabledSFX with a bool, and a slider is the obvious next control. To support it, the manager needs a group level it can apply to every source in that group, including ones already playing.

The naive approach would multiply source.volume by the group factor when the level changes. That compounds: setting 0.5 twice would give 0.25, and returning to 1 could never restore the original level. The manager has to remember the volume each clip was played at, separately from what the source currently holds. I will keep a dictionary of base volumes next to m_sources, keyed the same way. The effective volume is always computed fresh as base times group. PlaySFX records the caller's volume as the base. PlayBGM records 1f as the base when it starts a clip.

The group lookup follows the pattern IsEnabled already uses: a clip in m_bgmClips takes the music level, anything else the sound-effect level. A private helper beside IsEnabled returns that factor, and another returns the stored base, defaulting to 1f when there is none. UpdateVolume is a private method mirroring UpdateMute. It walks m_sources, skips destroyed sources as UpdateMute does, and assigns base times group to each. Keeping it separate from UpdateMute means toggling a switch does not rewrite volumes and moving a level does not rewrite mute.

The public setters are SetVolumeSFX and SetVolumeBGM, named after the existing SetEnabled pair. They clamp the value with Mathf.Clamp01, since AudioSource volume only means something between 0 and 1, and then call UpdateVolume. A settings screen also needs to read the current level to place a slider, so I am adding matching getters. Both levels start at 1f. Until someone calls a setter, every computed volume equals the base, which is exactly what the current lines write.

GetAudioSourceForClip is public and creates sources that callers can play themselves. When it makes a new source, it will reset the stored base for that clip to 1f and set the source's volume to its group level. This matters in two cases. First, a source fetched and played directly still respects the group level. Second, if an old source was destroyed and is being rebuilt, a stale base from the dead source is not carried over; the new component starts at base 1 times its group level. When PlaySFX follows right away, it overwrites both base and volume, so the order is harmless. The summary comment on that method will mention the starting level, and the class summary will mention that each group now has a volume as well as a switch.

Mute and volume stay independent on purpose. A disabled group stays muted whatever its level. A group at level 0 is silent but not muted, so re-enabling a muted group brings it back at its chosen level, not full. I considered folding the switches into the level (disabled meaning 0). I rejected that because it would change what SetEnabledSFX does for existing callers and would lose the level whenever a switch was turned off.

In PlayBGM I am leaving the volume untouched when the clip is already playing, as the current lines do. Only the branch under !source.isPlaying records the base and sets the volume. One consequence is an edge case. A clip that is playing as a sound effect and then becomes music through PlayBGM keeps its current volume until the next UpdateVolume call. Its mute is updated straight away. I accept that mismatch because re-applying volume there would also override any level a caller set directly on a source taken from GetAudioSourceForClip. In the same way, UpdateVolume overwrites such direct changes when a level moves. That follows the manager's model, where the volume passed to PlaySFX is the one it knows about.

Take the engine loop as an example. It is started with PlaySFX(clip, true), which forwards pitch 1f and volume 1f. Under the current lines its source plays at 1. Under the new lines it records base 1 and plays at 1 times 1, so nothing changes. If the settings screen then calls SetVolumeSFX(0.5f), the playing engine source drops to 0.5 immediately. Any music source is unaffected, because its clip is in m_bgmClips and uses the music level.

For a second case, PlaySFX(clip, 1f, 0.8f) with the effect level at 0.5 plays at 0.4. Today it would play at 0.8. Raising the level back to 1 restores exactly 0.8, because the base is kept and not derived from the source. SetVolumeBGM(1.5f) clamps to 1 and SetVolumeBGM(-1f) clamps to 0. A music track started by PlayBGM while the music level is 0.3 starts at 0.3, not at 1 as now.

Tests should pin down several things. With default levels, the source volume after PlaySFX equals the passed volume and after PlayBGM equals 1, so current behaviour is unchanged. Repeated calls to a level setter do not compound. A level change reaches sources that are already playing and touches only its own group. A clip promoted to music by PlayBGM takes the music level the next time levels are applied. Muting and unmuting a group leaves its level intact. Recreating a destroyed source resets its base to 1 times the group level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays clips through one AudioSource per clip on this object. Clips started with PlayBGM are
-/// music, the rest sound effects; each group has a switch that mutes its sources.
+/// music, the rest sound effects; each group has a switch that mutes its sources and a volume
+/// that scales the volume each of its clips was played at.
 /// </summary>
 public class OAudioMgr : Singleton<OAudioMgr> {
 
@@ -11,6 +12,9 @@
 	private HashSet<AudioClip> m_bgmClips = new HashSet<AudioClip>();
 	private bool m_sfxEnabled = true;
 	private bool m_bgmEnabled = true;
+	private Dictionary<AudioClip, float> m_baseVolumes = new Dictionary<AudioClip, float>();
+	private float m_sfxVolume = 1f;
+	private float m_bgmVolume = 1f;
 
 	public void PlaySFX (AudioClip clip, bool loop) {
 		PlaySFX(clip, 1f, 1f, loop);
@@ -22,7 +26,8 @@
 			return;
 		}
 		source.pitch = pitch;
-		source.volume = volume;
+		m_baseVolumes[clip] = volume;
+		source.volume = volume * GetGroupVolume(clip);
 		source.loop = loop;
 		source.Play();
 	}
@@ -46,7 +51,8 @@
 		source.loop = loop;
 		if (!source.isPlaying) {
 			source.pitch = 1f;
-			source.volume = 1f;
+			m_baseVolumes[clip] = 1f;
+			source.volume = GetGroupVolume(clip);
 			source.Play();
 		}
 	}
@@ -62,7 +68,31 @@
 	}
 
 	/// <summary>
-	/// The clip's source, made on first use; null for no clip.
+	/// Sets the sound effect volume, clamped to 0..1; playing effects follow at once.
+	/// </summary>
+	public void SetVolumeSFX (float volume) {
+		m_sfxVolume = Mathf.Clamp01(volume);
+		UpdateVolume();
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1; playing music follows at once.
+	/// </summary>
+	public void SetVolumeBGM (float volume) {
+		m_bgmVolume = Mathf.Clamp01(volume);
+		UpdateVolume();
+	}
+
+	public float GetVolumeSFX () {
+		return m_sfxVolume;
+	}
+
+	public float GetVolumeBGM () {
+		return m_bgmVolume;
+	}
+
+	/// <summary>
+	/// The clip's source, made on first use at its group's volume; null for no clip.
 	/// </summary>
 	public AudioSource GetAudioSourceForClip (AudioClip clip) {
 		if (clip == null) {
@@ -73,6 +103,8 @@
 			source = gameObject.AddComponent<AudioSource>();
 			source.clip = clip;
 			source.mute = !IsEnabled(clip);
+			m_baseVolumes[clip] = 1f;
+			source.volume = GetGroupVolume(clip);
 			m_sources[clip] = source;
 		}
 		return source;
@@ -115,6 +147,23 @@
 		return m_bgmClips.Contains(clip) ? m_bgmEnabled : m_sfxEnabled;
 	}
 
+	private float GetGroupVolume (AudioClip clip) {
+		return m_bgmClips.Contains(clip) ? m_bgmVolume : m_sfxVolume;
+	}
+
+	private float GetBaseVolume (AudioClip clip) {
+		float volume;
+		return m_baseVolumes.TryGetValue(clip, out volume) ? volume : 1f;
+	}
+
+	private void UpdateVolume () {
+		foreach (KeyValuePair<AudioClip, AudioSource> pair in m_sources) {
+			if (pair.Value != null) {
+				pair.Value.volume = GetBaseVolume(pair.Key) * GetGroupVolume(pair.Key);
+			}
+		}
+	}
+
 	private void UpdateMute () {
 		foreach (KeyValuePair<AudioClip, AudioSource> pair in m_sources) {
 			if (pair.Value != null) {
